Advance balances can only be read as they stand right now. Once a month is closed, nobody can ask what a supplier, customer or employee still had unapplied on the last day, because later advances, offsets and payroll deductions are already mixed in. Let callers ask for the balance summary, one person's balance and one person's list of advances as of a given UTC instant, inclusive, with everything dated after it left out. The three readings must agree with each other for the same instant. Anyone who gives no instant must get exactly what they get today.

The three readings of advances in this class all answer the same question, and only for the present moment. GetBalancesAsync loads every advance of a party kind, BalanceAsync loads those of one person, and ToDtosAsync loads them for the detailed list. None of their queries has an upper limit in time. The only dates that play a part are the order of the rows and, for employees, the lower limit on payroll runs.

That is awkward for accounting. An advance is money handed over that still has to be matched, so its unapplied part is a figure somebody wants at a period end. Asked on 20 April, the code can only describe 20 April. The rows needed to answer for 31 March are all there with their dates, so what is missing is a way to ask, not data.

Take a supplier with an advance of 300 on 5 March, an application of 120 on 20 March and a second advance of 200 on 10 April. BalanceAsync today sums 500 given and 120 applied, and the result is 380, which is the very case the comment beside it describes. With a cut-off at the last second of 31 March, the new query keeps only the 300, the applied figure is still 120, and the answer is 180. Without a cut-off the result stays 380.

The employee case needs its own look, because the repayment comes from payroll runs and not from application rows. Suppose an advance of 400 on 2 May, an approved run created on 15 May that deducts 150, and another created on 31 May that deducts 100. The present lines take every approved run from the first advance onward, so the balance is 150. With a cut-off on 20 May only the first run qualifies and the balance is 250.

The cut-off has to reach both sides of the subtraction. Limiting only the advances would set later offsets against earlier money and give a balance that is too low; limiting only the offsets would count money not yet handed over. So I pass the same value to the query for advances, to AppliedAsync and, through it, to PayrollDeductionsAsync. ToDtosAsync reads applications and deductions on its own, so it needs the same limit in both of its branches, otherwise the detail would contradict the summary.

I considered filtering in memory after loading, which would touch fewer queries. I prefer the condition inside each query: rows after the cut-off are never wanted, and AppliedAsync returns sums per person with no dates left to filter on. The condition is written as a null test or a comparison, so with no cut-off it holds for every row. The alternative of replacing a missing cut-off with DateTime.MaxValue is tempting, but its Kind is unspecified and some database providers are strict about that for UTC columns, so I leave null to mean no limit.

The limit is inclusive. Something dated exactly at the instant belongs to the picture of that instant, and the lower limit on payroll runs already uses an inclusive comparison. A caller who wants a whole day passes the last instant of that day in UTC. Turning a local calendar day into that instant is the caller's business, since these lines work only with UTC values.

For the public surface I add overloads rather than a new optional parameter. Existing callers pass the cancellation token in fourth position: the payroll computation, the purchases code, the sale draft and the printed receipt call BalanceAsync that way, and the web routes do the same with GetBalancesAsync and GetAdvancesAsync. Putting a date ahead of the token in the same signature would break them, and putting it after the token reads badly. With an overload, a token in fourth position cannot convert to a nullable date, so every present call still binds to the signature it uses now.

The existing signatures become one-line forwards that pass null. They stop being async themselves, but the method they forward to is async, so a failed permission check still surfaces through the returned task just as before. RequireView stays the first thing the longer versions of GetBalancesAsync and GetAdvancesAsync do, so a historical reading through them needs the same permission as a current one.

GetAsync also goes through ToDtosAsync, to pick one advance out of its owner's list. It has no notion of a cut-off and should not gain one here: a single advance looked up by id is shown as it is now, and with a cut-off before its date the First call would find nothing. It therefore passes an explicit null.

There is one limit of the employee reading that I want stated in the code. A run is dated by CreatedUtc, and only its current status is checked. A run created before the cut-off but approved after it therefore counts as deducted on its creation date. That is the date the class already uses to decide whether a run comes after the first advance, and I have no approval date among the values used here, so I keep the same one and say so in the comment. Whether the payroll entity holds a better date still has to be checked.

The remaining edge cases work out on their own. If the cut-off is earlier than every advance, the list is empty and the existing early exits give an empty list or zero. The starting date in PayrollDeductionsAsync is the minimum over the advances it receives, and dropping later ones cannot move that minimum. A cut-off in the future changes nothing, as no row is dated after it. In the summary, someone settled in April but not in March should appear as pending for March, since the pending filter probably works on the balance computed from these same figures.

The comment in GetBalancesAsync that says every advance of the kind is loaded stops being accurate once a cut-off is given, so I reword it. The summaries of the private helpers should also mention the limit, because a future reader who adds another source of repayment has to apply it there too.

A test should pin the supplier example at 180 with the March cut-off and 380 without one, and the employee example at 250 and 150. It should place an application exactly at the cut-off and expect it to count, and one a tick later and expect it not to. It should also compare the three readings for the same person and instant: the balance in the summary, the single balance and the sum of the pending parts in the detail must match. Finally, calls through the old signatures should return the same as calls with a null cut-off.

@@ -57,7 +57,15 @@
     /// Lo que se le adelantó a cada uno y lo que todavía está por aplicar, resumido a una
     /// fila por persona.
     /// </summary>
-    public async Task<IReadOnlyList<AdvanceBalanceDto>> GetBalancesAsync(Actor actor, AdvancePartyKind party, bool pendingOnly, CancellationToken ct = default)
+    public Task<IReadOnlyList<AdvanceBalanceDto>> GetBalancesAsync(Actor actor, AdvancePartyKind party, bool pendingOnly, CancellationToken ct = default)
+        => GetBalancesAsync(actor, party, pendingOnly, null, ct);
+
+    /// <summary>
+    /// El mismo resumen con corte a <paramref name="asOfUtc"/>, inclusive: lo entregado y lo
+    /// aplicado después de ese instante no cuenta. Sin corte, es el saldo de hoy.
+    /// </summary>
+    public async Task<IReadOnlyList<AdvanceBalanceDto>> GetBalancesAsync(Actor actor, AdvancePartyKind party, bool pendingOnly,
+        DateTime? asOfUtc, CancellationToken ct = default)
     {
         // Viewing employees also throws when the payroll module is off, before anything is read.
         RequireView(actor, party);
@@ -65,17 +73,20 @@
         // compares both sides as int.
         AdvanceParty kind = (AdvanceParty)party;
 
-        // Loads every advance of this party kind for all persons. The grouping below turns them
-        // into one row per person.
-        List<Advance> advances = await _data.ListAsync(_data.Query<Advance>().Where(a => (int)a.Party == (int)kind), ct);
+        // Loads the advances of this party kind for all persons, up to the cut-off when there is
+        // one. The grouping below turns them into one row per person.
+        List<Advance> advances = await _data.ListAsync(_data.Query<Advance>()
+            .Where(a => (int)a.Party == (int)kind
+                && (asOfUtc == null || a.OccurredUtc <= asOfUtc)), ct);
         if (advances.Count == 0)
         {
             return [];
         }
 
         // Applied amounts are keyed by party id. A person with no applications or deductions
-        // simply has no key, and GetValueOrDefault reads that as zero.
-        Dictionary<Guid, decimal> applied = await AppliedAsync(_data, kind, advances, ct);
+        // simply has no key, and GetValueOrDefault reads that as zero. They take the same cut-off
+        // as the advances, so both sides of the balance describe the same instant.
+        Dictionary<Guid, decimal> applied = await AppliedAsync(_data, kind, advances, asOfUtc, ct);
 
         return advances
             .GroupBy(a => a.PartyId)
@@ -101,10 +112,19 @@
     /// Las entregas de anticipo de <paramref name="partyId"/>: lo entregado, lo cruzado y
     /// cuánto queda por cruzar.
     /// </summary>
-    public async Task<IReadOnlyList<AdvanceDto>> GetAdvancesAsync(Actor actor, AdvancePartyKind party, Guid partyId, CancellationToken ct = default)
+    public Task<IReadOnlyList<AdvanceDto>> GetAdvancesAsync(Actor actor, AdvancePartyKind party, Guid partyId, CancellationToken ct = default)
+        => GetAdvancesAsync(actor, party, partyId, null, ct);
+
+    /// <summary>
+    /// Las mismas entregas con corte a <paramref name="asOfUtc"/>, inclusive: ni los anticipos
+    /// ni los cruces posteriores aparecen, de modo que lo pendiente cuadra con el saldo de
+    /// <paramref name="partyId"/> en ese mismo corte.
+    /// </summary>
+    public async Task<IReadOnlyList<AdvanceDto>> GetAdvancesAsync(Actor actor, AdvancePartyKind party, Guid partyId,
+        DateTime? asOfUtc, CancellationToken ct = default)
     {
         RequireView(actor, party);
-        return await ToDtosAsync((AdvanceParty)party, partyId, ct);
+        return await ToDtosAsync((AdvanceParty)party, partyId, asOfUtc, ct);
     }
 
     public async Task<AdvanceDto> GetAsync(Guid id, CancellationToken ct = default)
@@ -116,7 +136,8 @@
 
         // Builds every DTO for the owner and picks this one, because an advance's share of each
         // use depends on the older advances that consumed uses before it.
-        return (await ToDtosAsync(advance.Party, advance.PartyId, ct)).First(a => a.Id == id);
+        // No cut-off: an advance looked up by id is always shown as it stands now.
+        return (await ToDtosAsync(advance.Party, advance.PartyId, null, ct)).First(a => a.Id == id);
     }
 
     /// <summary>El anticipo, con el permiso de ver al titular.</summary>
@@ -133,19 +154,30 @@
     /// Lo que todavía no se ha cruzado con nada a favor de la persona — el anticipo entregado
     /// menos los cruces y, si es un empleado, lo descontado en sus nóminas aprobadas.
     /// </summary>
-    public static async Task<decimal> BalanceAsync(IDataStore data, AdvanceParty party, Guid partyId, CancellationToken ct)
+    public static Task<decimal> BalanceAsync(IDataStore data, AdvanceParty party, Guid partyId, CancellationToken ct)
+        => BalanceAsync(data, party, partyId, null, ct);
+
+    /// <summary>
+    /// El mismo saldo con corte a <paramref name="asOfUtc"/>, inclusive: lo que la persona
+    /// tenía por aplicar en ese instante, sin lo entregado ni lo cruzado después. Sin corte,
+    /// es el saldo de hoy.
+    /// </summary>
+    public static async Task<decimal> BalanceAsync(IDataStore data, AdvanceParty party, Guid partyId,
+        DateTime? asOfUtc, CancellationToken ct)
     {
         // Unlike GetBalancesAsync, this reads a single person and returns just the unapplied
         // amount.
         List<Advance> advances = await data.ListAsync(data.Query<Advance>()
-            .Where(a => (int)a.Party == (int)party && a.PartyId == partyId), ct);
+            .Where(a => (int)a.Party == (int)party && a.PartyId == partyId
+                && (asOfUtc == null || a.OccurredUtc <= asOfUtc)), ct);
+        // Also the way out when the cut-off is earlier than the first advance.
         if (advances.Count == 0)
         {
             return 0;
         }
 
         decimal given = advances.Sum(a => a.Amount);
-        Dictionary<Guid, decimal> applied = await AppliedAsync(data, party, advances, ct);
+        Dictionary<Guid, decimal> applied = await AppliedAsync(data, party, advances, asOfUtc, ct);
 
         // Example: advances of 300 and 200 with 120 applied give 380. With 600 applied, the result
         // is 0 rather than -100.
@@ -156,9 +188,11 @@
     /// <summary>
     /// Lo aplicado a los anticipos de cada persona: para un cliente o un proveedor se lee
     /// de «advance_applications»; para un empleado, de lo que descontó cada nómina aprobada.
+    /// Con <paramref name="asOfUtc"/>, solo lo aplicado hasta ese instante, inclusive; los
+    /// anticipos recibidos ya deben venir con el mismo corte.
     /// </summary>
     private static async Task<Dictionary<Guid, decimal>> AppliedAsync(IDataStore data, AdvanceParty party,
-        IReadOnlyList<Advance> advances, CancellationToken ct)
+        IReadOnlyList<Advance> advances, DateTime? asOfUtc, CancellationToken ct)
     {
         List<Guid> ids = advances.Select(a => a.PartyId).Distinct().ToList();
 
@@ -167,12 +201,13 @@
         if (party != AdvanceParty.Employee)
         {
             return (await data.ListAsync(data.Query<AdvanceApplication>()
-                    .Where(x => (int)x.Party == (int)party && ids.Contains(x.PartyId)), ct))
+                    .Where(x => (int)x.Party == (int)party && ids.Contains(x.PartyId)
+                        && (asOfUtc == null || x.OccurredUtc <= asOfUtc)), ct))
                 .GroupBy(x => x.PartyId)
                 .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
         }
 
-        return (await PayrollDeductionsAsync(data, advances, ct))
+        return (await PayrollDeductionsAsync(data, advances, asOfUtc, ct))
             .GroupBy(d => d.EmployeeId)
             .ToDictionary(g => g.Key, g => g.Sum(d => d.Amount));
     }
@@ -180,17 +215,22 @@
     /// <summary>
     /// Lo descontado por anticipo en cada nómina aprobada que salió después del primer
     /// anticipo del empleado. Cada deducción conserva la nómina y su fecha, para que la ficha
-    /// pueda contar el mismo pago que el balance.
+    /// pueda contar el mismo pago que el balance. Con <paramref name="asOfUtc"/>, las nóminas
+    /// posteriores a ese instante quedan por fuera.
     /// </summary>
     private static async Task<List<PayrollDeduction>> PayrollDeductionsAsync(IDataStore data,
-        IReadOnlyList<Advance> advances, CancellationToken ct)
+        IReadOnlyList<Advance> advances, DateTime? asOfUtc, CancellationToken ct)
     {
         // since is the earliest advance across all listed persons. It only narrows the run query,
         // and each employee's own start date is applied further down.
         List<Guid> ids = advances.Select(a => a.PartyId).Distinct().ToList();
         DateTime since = advances.Min(a => a.OccurredUtc);
+        // The cut-off compares CreatedUtc, the same date that places a run after an advance. Only
+        // the current status is checked, so a run created before the cut-off and approved after it
+        // counts from its creation date.
         List<PayrollRun> runs = await data.ListAsync(data.Query<PayrollRun>()
-            .Where(r => r.Status == PayrollRunStatus.Approved && r.CreatedUtc >= since), ct);
+            .Where(r => r.Status == PayrollRunStatus.Approved && r.CreatedUtc >= since
+                && (asOfUtc == null || r.CreatedUtc <= asOfUtc)), ct);
         Dictionary<Guid, PayrollRun> byRun = runs.ToDictionary(r => r.Id);
         // With no approved runs in range there is nothing to look up, so the line and concept
         // queries are skipped.
@@ -227,13 +267,16 @@
 
     /// <summary>
     /// Los anticipos de una persona, cada uno con la parte de cada cruce que le tocó, del
-    /// más reciente al más viejo.
-    /// </summary>
-    private async Task<List<AdvanceDto>> ToDtosAsync(AdvanceParty party, Guid partyId, CancellationToken ct)
-    {
-        // Oldest first, the same order in which uses are handed out below.
+    /// más reciente al más viejo. Con <paramref name="asOfUtc"/>, tal como estaban en ese
+    /// instante, inclusive.
+    /// </summary>
+    private async Task<List<AdvanceDto>> ToDtosAsync(AdvanceParty party, Guid partyId, DateTime? asOfUtc, CancellationToken ct)
+    {
+        // Oldest first, the same order in which uses are handed out below. The cut-off applies to
+        // the advances here and to their uses further down, as it does for the balance.
         List<Advance> advances = await _data.ListAsync(_data.Query<Advance>()
-            .Where(a => (int)a.Party == (int)party && a.PartyId == partyId)
+            .Where(a => (int)a.Party == (int)party && a.PartyId == partyId
+                && (asOfUtc == null || a.OccurredUtc <= asOfUtc))
             .OrderBy(a => a.OccurredUtc), ct);
         if (advances.Count == 0)
         {
@@ -247,7 +290,7 @@
         // Deductions are queued by run date so the oldest repayment is matched first.
         if (party == AdvanceParty.Employee)
         {
-            foreach (PayrollDeduction deduction in (await PayrollDeductionsAsync(_data, advances, ct))
+            foreach (PayrollDeduction deduction in (await PayrollDeductionsAsync(_data, advances, asOfUtc, ct))
                 .OrderBy(d => d.CreatedUtc))
             {
                 uses.Enqueue((deduction.CreatedUtc, "Descontado en nómina", deduction.RunNumber, deduction.Amount));
@@ -256,7 +299,9 @@
         else
         {
             foreach (AdvanceApplication application in await _data.ListAsync(_data.Query<AdvanceApplication>()
-                .Where(x => (int)x.Party == (int)party && x.PartyId == partyId).OrderBy(x => x.OccurredUtc), ct))
+                .Where(x => (int)x.Party == (int)party && x.PartyId == partyId
+                    && (asOfUtc == null || x.OccurredUtc <= asOfUtc))
+                .OrderBy(x => x.OccurredUtc), ct))
             {
                 // The target number is shown as the destination, so each row can point to the
                 // document the advance was crossed against.
